Knowledge-base links inside a solution lose their condition tags when the solution is rendered. A link element carrying data-condition-tag-id becomes a plain preview anchor without it, so the link stays visible whichever condition the reader picks, while tagged text around it is hidden. Rendered links should keep their valid condition tags. Links without any should render exactly as they do now.

TransformSolution swaps each mx-kb-link element for a freshly built anchor. That anchor has a fixed class, an href from URLHelper.GetKbaPreviewUrl, a target and the subject as its text. Nothing else from the source element survives, so a data-condition-tag-id attribute on the link vanishes here. Showing and hiding tagged content probably works by finding elements that carry that attribute in the rendered page, and an anchor without it can never take part. The author tags a link for one condition and the reader sees it under all of them.

Take a link whose data-id is a valid GUID, whose data-label is "Reset password" and whose data-condition-tag-id holds two GUIDs separated by a space. Today the result is an anchor with class mx-literal, the preview href, target _blank and the text "Reset password", with no trace of the two IDs. Afterwards the same anchor also carries data-condition-tag-id with both IDs, placed between class and href. The href, target and text are built by the same expressions as before.

I considered copying the attribute value verbatim, but that has a trap. If hiding selects on the mere presence of the attribute, an empty or meaningless value would make the link disappear as soon as any condition is picked, with no condition that brings it back. So I only carry over entries that parse as GUIDs, and omit the attribute when none remain. A link tagged "draft" therefore renders as it does today. The separator may also be written as an encoded space, singly or doubly, and I turn both forms into a plain space before splitting, which should agree with how the tag list of a solution is read; that is worth checking against the tag collection code. Each ID keeps its original spelling instead of being reformatted through Guid, because the client comparison is probably a plain text one and other tagged elements keep what the author wrote.

Wrapping the anchor in a tagged span would also work, but it adds markup around every tagged link for no gain. The attribute belongs on the element that replaces the link. A small private static helper fits, since TransformSolution is itself static and its signature and two callbacks can stay as they are. The class is registered as the singleton behind IKbArticleManagementService, and nothing in that contract has to move. The summary on TransformSolution should mention the tags as well.

Tests can call TransformSolution directly with stub callbacks. They should pin a link with one tag, one with two tags, the encoded separators, and a mix of a valid and an invalid ID where only the valid one remains. An untagged link, an empty attribute and a value such as "draft" should all give exactly today's anchor. A link with no parseable data-id should still come back untouched, its tag attribute included, because the condition guarding the anchor does not change.

@@ -972,10 +972,32 @@
 		}
 
 		/// <summary>
+		/// Builds the data-condition-tag-id attribute, with a leading space, for the anchor that
+		/// replaces the given mx-kb-link element. Only entries that parse as IDs are kept, in their
+		/// original spelling. Returns an empty string when there are none, because an anchor with a
+		/// useless attribute would be hidden under every condition.
+		/// </summary>
+		private static string GetConditionTagAttribute(string kbLink)
+		{
+			// The separating spaces may be written literally or in encoded form.
+			var tagIds = _regExKbTag.Match(kbLink).Groups["KBTag"].Value
+				.Replace("&#32;", " ")
+				.Replace("&amp;#32;", " ")
+				.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(id => id.Trim())
+				.Where(id => ConvertHelper.ParseGuid(id, Guid.Empty) != Guid.Empty)
+				.ToArray();
+
+			return tagIds.Length > 0
+				? " data-condition-tag-id=\"" + string.Join(" ", tagIds) + "\""
+				: string.Empty;
+		}
+
+		/// <summary>
 		/// Replaces each mx-kb-link element with an anchor to the article preview URL. The subject
 		/// is the HTML-decoded data-label, or, when that is blank, whatever the subject callback
-		/// returns. An element without a parseable data-id, or with no resulting subject, is left
-		/// as it was.
+		/// returns. Valid condition tags of the element are carried over to the anchor. An element
+		/// without a parseable data-id, or with no resulting subject, is left as it was.
 		/// </summary>
 		public static string TransformSolution(string text, Func<Guid, string, string> funcGetKbArticleSubject, Func<string, Guid, Guid> funcConvertIdToObjId)
 		{
@@ -1004,7 +1026,9 @@
 					if (!string.IsNullOrWhiteSpace(kbSubject) && kbId != Guid.Empty)
 					{
 						var objectId = funcConvertIdToObjId.Invoke("SVMKBArticleClassBase", kbId);
-						return "<a class=\"mx-literal\" href=\"" + URLHelper.GetKbaPreviewUrl(objectId) + "\" target=\"_blank\">" + kbSubject + "</a>";
+						// Without its tags the anchor would stay visible under every condition.
+						var conditionTagAttribute = GetConditionTagAttribute(match.Value);
+						return "<a class=\"mx-literal\"" + conditionTagAttribute + " href=\"" + URLHelper.GetKbaPreviewUrl(objectId) + "\" target=\"_blank\">" + kbSubject + "</a>";
 					}
 				}
 
